A user-defined interpolation table only works if its points are typed in ascending X, with no repeated X at either end, and with no more than 255 of them. Otherwise the quantity gives wrong values, 0 or NaN, and a table of 300 points reports its size as 44. The output should depend on the points themselves, whatever their order or number. "type", "xN" and "yN" must read back exactly what was entered. Until two points differ in X the output should be 0, and a point whose X is NaN should be ignored. Tables that already work, and the preset, must keep their results.

The evaluation in makeValue trusts the position of points in the lists. It takes X()[0] as the lowest X and X()[Length() - 1] as the highest, picks the first or last segment on that basis, and otherwise walks the segments for one that brackets x. Nothing in the property setters enforces that order. A user who enters a calibration from hot to cold gets a table that is accepted and then evaluated wrongly.

A concrete case is X = {20, 10, 0} with Y = {400, 100, 0}. For x = 5 the present code sees 5 <= 20 and uses the segment from (20, 400) to (10, 100), where m is 30 and c is -200, so it returns -50. The line through (0, 0) and (10, 100) says 50. For x = 25 it passes the first test, sees 25 >= 0, and extrapolates the segment from (10, 100) to (0, 0), giving 250 where the same points in ascending order give 550. These are plausible numbers, which makes the fault hard to notice.

The second weakness is size. Length() casts the count to a byte, so 300 points become 44. The setter checks its index against CustomX.Count and accepts x50, while the getter checks against Length() and answers "0" for the same index. Evaluation also stops at point 43 and extrapolates from there, and "type" reads back as 44. With 256 points the length is 0 and the output is always 0.

The third is repeated X values at the ends. Setting a count fills the table with zero points, so a fresh table of three has X = {0, 0, 0}, and interpolate divides 0 by 0. The output is NaN until enough points are typed in. The same happens to a finished table such as X = {0, 10, 10} with Y = {0, 100, 200}: at x = 15 the last segment has no width, m is infinite, c is minus infinity, and the sum is NaN.

All three come from one thing: the lists serve both as what the user entered and as what the evaluation runs on. I want to separate these. CustomX and CustomY stay in the order of entry and answer the property reads. A PointTable holds the sorted points, and makeValue looks only at that. The preset arrays go into the same type, so the evaluation no longer has to ask which source is active.

The tempting alternative is to sort CustomX and CustomY in place. That would renumber points while the user is still typing them: after writing x0 = 20 into a table of zeros, the value would move to the last index, and the following y0 would land on a different point. Reading back x0 would also return something other than what was written. Refusing an X that is out of order is no better, because a descending table is a perfectly good description of a line, and a table being filled in passes through unordered states anyway.

I build the sorted table whenever a custom point or the count changes, rather than on each evaluation. The present makeValue copies a whole list each time it calls X() or Y(), several times per segment in the loop, so a rebuild on write moves work to the rarer event. The cost is that loading a table of n points sorts it about 2n times. For a few hundred points I accept that; for many thousands it would become noticeable, and deferring the rebuild would then be worth considering.

PointTable is never modified after construction, and makeValue takes the reference once into a local. Whether property writes and evaluation run on different threads still has to be checked, but this way one evaluation always works on a matching pair of X and Y arrays. In the setter for the count I rebuild only after both lists are refilled, so the published table is never half cleared.

For repeated X, the table records which segments have some width. FirstEnd is the upper index of the first such segment and LastEnd that of the last. Extrapolation uses these, so X = {0, 10, 10} with Y = {0, 100, 200} gives 150 at x = 15 by continuing the segment from (0, 0) to (10, 100). If no segment has width, FirstEnd stays 0 and the result is 0. That also covers tables with fewer than two points, which already return 0, and it turns the fresh zero table from NaN into 0.

Results for tables that work today must not shift, including which segment is chosen when x falls exactly on a point. The present loop returns the first segment whose upper X is at least x, so an interior point belongs to the segment on its left. The replacement is a binary search for the lowest index whose X is at least x, which picks the same segment. With X = {0, 10, 10, 20} and Y = {0, 100, 200, 300}, x = 10 gives 100 before and after. OrderBy is stable, so points sharing an X keep their order of entry and a step keeps its direction.

NaN needs care in two places. A NaN input fails every comparison today and ends at return 0; the binary search would instead settle on some segment and return NaN, so I test for it explicitly and keep the 0. A NaN stored as an X coordinate has no place in a sorted table, and sorting would put it first and spoil the extrapolation below the table. I leave such a point out of the sorted table, while the list still keeps it for reading back.

On the property side, the getters for "xN" and "yN" should use the lists and their own counts, which makes their bounds agree with the setters. "type" returns CustomX.Count as text, so 300 comes back as 300. The machine code clears its props when "type" is written to this quantity; that write is still accepted in the same form, so nothing changes there. The preset name still reads back as before, and point writes are still refused while the preset is active.

With the evaluation reading activeTable, the fields presetX, presetY and presetDataLength and the methods Length, X and Y have no remaining purpose. They are private, so they can go without affecting callers. The preset length then follows from its arrays instead of a separate 52. The comments that mention these members, or that promise a result as soon as two points exist, need rewording.

Tests should pin the descending table at x = 5 and x = 25, expecting 50 and 550, with x0 still reading 20. The ascending table should keep -50 at x = -5, 250 at 15 and 550 at 25. A 300-point table should read back its count and point 299, and evaluate near its far end. A fresh table should return 0, the two repeated-X cases above should give 150 and 100, and a NaN input should give 0. For the preset, one value inside and one beyond each end, compared with the present results, would show that it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Maps its input through a table of (X, Y) points by straight-line interpolation, extrapolating
  * from the first or last segment outside the table. The table is either the user-defined CustomX
- * and CustomY lists or the preset arrays. DataType chooses between them, and Length, X and Y read
- * from whichever is active. The "type" property switches source or sizes the custom table, and
+ * and CustomY lists or the preset arrays. The lists keep the order of entry; activeTable holds the
+ * points in use, sorted by X. The "type" property switches source or sizes the custom table, and
  * "xN" and "yN" read or write point N of the custom table only.
  */
 using System;
@@ -13,7 +13,6 @@
 {
     public class LinearInterpolatorQuantity : LoggerVMQuantity
     {
-        byte presetDataLength = 0;
         public enum LinearInterpolatorDataType : byte
         {
             UserDefined = 0,
@@ -30,7 +29,7 @@
 
         /// <summary>
         /// Line through (x0, y0) and (x1, y1): for (0, 0) and (2, 10), m = 5 and c = 0, so x = 1
-        /// gives 5. Equal x0 and x1 make m infinite or NaN.
+        /// gives 5. Equal x0 and x1 make m infinite or NaN, so makeValue never passes such a segment.
         /// </summary>
         float interpolate(float x, float x0, float x1, float y0, float y1)
         {
@@ -42,58 +41,78 @@
         List<float> CustomX = new List<float>();
         List<float> CustomY = new List<float>();
 
-        float[] presetX;
-        float[] presetY;
-
-        /// <summary>
-        /// A custom count above 255 does not fit the byte; in the default unchecked context 300
-        /// becomes 44.
-        /// </summary>
-        byte Length()
-        {
-            return (byte)(DataType == LinearInterpolatorDataType.UserDefined ? CustomX.Count : presetDataLength);
+        /// <summary>
+        /// Points ready for evaluation, with X ascending. Never changed once built, so makeValue can
+        /// keep using one while a property write puts another in its place.
+        /// </summary>
+        class PointTable
+        {
+            public readonly float[] X;
+            public readonly float[] Y;
+            // Upper point of the first and of the last segment whose ends differ in X. Both are 0
+            // when there is no such segment.
+            public readonly int FirstEnd;
+            public readonly int LastEnd;
+
+            public PointTable(float[] x, float[] y)
+            {
+                X = x;
+                Y = y;
+                for (int i = 1; i < x.Length; i++)
+                {
+                    if (x[i] == x[i - 1]) continue;
+                    if (FirstEnd == 0) FirstEnd = i;
+                    LastEnd = i;
+                }
+            }
+        }
+
+        PointTable activeTable = new PointTable(new float[0], new float[0]);
+
+        /// <summary>
+        /// Sorts a copy of the custom points by X and makes it the active table. Points that share
+        /// an X keep their order of entry, and a point whose X is NaN is left out.
+        /// </summary>
+        void rebuildCustomTable()
+        {
+            int[] order = Enumerable.Range(0, CustomX.Count).Where((i) => !float.IsNaN(CustomX[i])).OrderBy((i) => CustomX[i]).ToArray();
+            activeTable = new PointTable(order.Select((i) => CustomX[i]).ToArray(), order.Select((i) => CustomY[i]).ToArray());
         }
         public override float makeValue()
         {
-            if (Length() < 2) return 0;
-            float x = 0;
-            x = SafeGetQuantityValue(Dependencies[0]);
-            // X() and Y() copy the custom lists into new arrays on each call. With X = {0, 10, 20}
-            // and Y = {0, 100, 400}, x = −5 uses the first segment and gives −50, and x = 25 uses
-            // the last and gives 550.
-            if (x <= X()[0])
-                return interpolate(x, X()[0], X()[1], Y()[0], Y()[1]);
-            else
-                if (x >= X()[Length() - 1])
-                return interpolate(x, X()[Length() - 2], X()[Length() - 1], Y()[Length() - 2], Y()[Length() - 1]);
-            else
-            {
-                // Segments are searched in order, which assumes ascending X. With the same table,
-                // x = 15 lands in segment 1, where m = 30 and c = −200, giving 250.
-                for (int i = 0; i < Length() - 1; i++)
-                {
-                    if (x >= X()[i] && x <= X()[i + 1])
-                        return interpolate(x, X()[i], X()[i + 1], Y()[i], Y()[i + 1]);
-                }
-                // Reached when no segment brackets x, as for a NaN input, which fails every
-                // comparison, or for X values out of order.
-                return 0;
-            }
-        }
-
-        float[] X()
-        {
-            if (DataType == LinearInterpolatorDataType.UserDefined)
-                return CustomX.ToArray();
-            else
-                return presetX;
-        }
-        float[] Y()
-        {
-            if (DataType == LinearInterpolatorDataType.UserDefined)
-                return CustomY.ToArray();
-            else
-                return presetY;
+            PointTable table = activeTable;
+            // No line can be drawn until two points differ in X.
+            if (table.FirstEnd == 0) return 0;
+            float x = SafeGetQuantityValue(Dependencies[0]);
+            if (float.IsNaN(x)) return 0;
+            // With the points (0, 0), (10, 100) and (20, 400), entered in any order, x = −5 uses the
+            // first segment and gives −50, x = 15 gives 250, and x = 25 uses the last and gives 550.
+            int end;
+            if (x <= table.X[0])
+                end = table.FirstEnd;
+            else
+                if (x >= table.X[table.X.Length - 1])
+                end = table.LastEnd;
+            else
+                end = findSegmentEnd(table.X, x);
+            return interpolate(x, table.X[end - 1], table.X[end], table.Y[end - 1], table.Y[end]);
+        }
+
+        /// <summary>
+        /// Lowest index whose X is at least x, for x strictly between the first and last X. The
+        /// point before it is then below x, so the segment always has some width.
+        /// </summary>
+        int findSegmentEnd(float[] xs, float x)
+        {
+            int low = 1;
+            int high = xs.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (xs[middle] >= x) high = middle;
+                else low = middle + 1;
+            }
+            return low;
         }
 
         public override bool setPropertyValue(string prop, string value)
@@ -105,9 +124,7 @@
                 {
                     // The preset takes AD8495_K_VMap as X and AD8495_K_TMap as Y. The custom lists
                     // stay untouched until the next count is set.
-                    presetX = AD8495_K_VMap;
-                    presetY = AD8495_K_TMap;
-                    presetDataLength = 52;
+                    activeTable = new PointTable(AD8495_K_VMap, AD8495_K_TMap);
                     DataType = LinearInterpolatorDataType.AD8495_K;
                 }
                 else
@@ -118,8 +135,8 @@
                     if (!int.TryParse(value, out int count)) return false;
                     CustomX.Clear();
                     CustomY.Clear();
-                    // A count of 0 or less leaves both lists empty, so makeValue returns 0 until
-                    // at least two points exist.
+                    // A count of 0 or less leaves both lists empty. makeValue returns 0 until at
+                    // least two points with different X exist.
                     for (int i = 0; i < count; i++)
                     {
                         CustomX.Add(0);
@@ -127,6 +144,7 @@
                     }
 
                     DataType = LinearInterpolatorDataType.UserDefined;
+                    rebuildCustomTable();
 
                 }
                 
@@ -140,6 +158,7 @@
                 // a value that is no number, is refused.
                 if (!int.TryParse(prop.Substring(1), out int i) || i < 0 || i >= CustomX.Count || !float.TryParse(value, out float x)) return false;
                 CustomX[i] = x;
+                rebuildCustomTable();
             }
             else
                 if (prop.StartsWith(F("y")))
@@ -147,6 +166,7 @@
                 if (DataType != LinearInterpolatorDataType.UserDefined) return false;
                 if (!int.TryParse(prop.Substring(1), out int i) || i < 0 || i >= CustomY.Count || !float.TryParse(value, out float x)) return false;
                 CustomY[i] = x;
+                rebuildCustomTable();
             }
             else
                 return base.setPropertyValue(prop, value);
@@ -159,24 +179,24 @@
             // base class.
             if (prop == F("type"))
 
-                return DataType == LinearInterpolatorDataType.AD8495_K ? F("AD8495-K") : Length().ToString();
+                return DataType == LinearInterpolatorDataType.AD8495_K ? F("AD8495-K") : CustomX.Count.ToString();
 
             else
                             if (prop.StartsWith(F("x")) && DataType == LinearInterpolatorDataType.UserDefined)
             {
                 // Reads outside the table, or with no index after the letter (as "xz"), return "0".
-                if (!int.TryParse(prop.Substring(1), out int i) || i < 0 || i >= Length())
+                if (!int.TryParse(prop.Substring(1), out int i) || i < 0 || i >= CustomX.Count)
                     return "0";
                 else
-                    return X()[i].ToString();
+                    return CustomX[i].ToString();
             }
             else
                 if (prop.StartsWith(F("y")) && DataType == LinearInterpolatorDataType.UserDefined)
             {
-                if (!int.TryParse(prop.Substring(1), out int i) || i < 0 || i >= Length())
+                if (!int.TryParse(prop.Substring(1), out int i) || i < 0 || i >= CustomY.Count)
                     return "0";
                 else
-                    return Y()[i].ToString();
+                    return CustomY[i].ToString();
             }
             else
                 return base.getPropertyValue(prop);
@@ -188,8 +208,8 @@
 
 
         /// <summary>
-        /// Both tables have 52 entries, matching presetDataLength, and this X column rises steadily
-        /// as the segment search expects.
+        /// Both tables have 52 entries, and this X column rises steadily, so it goes into a
+        /// PointTable without sorting.
         /// </summary>
         static float[] AD8495_K_VMap = (new double[]{-0.786,-0.774,-0.751,-0.719,-0.677,-0.627,-0.569,-0.504,-0.432,-0.355,-0.272,-0.184,-0.093,0.003,0.1,0.125,0.2,0.301,0.402,0.504,0.605,0.705,0.803,0.901,0.999,1.097,1.196,1.295,1.396,1.497,1.599,1.701,1.803,1.906,2.01,2.113,2.217,2.321,2.425,2.529,2.634,2.738,2.843,2.947,3.051,3.155,3.259,3.362,3.465,3.568,3.67,3.772}).Select<double, float>((v) => (float)v).ToArray();
     }
